The start-up notice opens as a top-most window with no control box, and nothing in the window lets the user put it away. If it stays on screen, it covers whatever is beneath it and the user has no way to dismiss it. The user should be able to close the notice by clicking anywhere on it or by pressing Escape or Enter.

Today `StartInfo` is a plain notice window. The constructor only calls `InitializeComponent`, which builds one `label_Message` on a background image. It sets `ControlBox = false`, `TopMost = true` and `StartPosition = CenterScreen`. The header comment states the consequence: the title bar offers no close button and the class itself never closes the window. The only way the notice goes away is if the program closes it. While it is up, it sits above every other window. A user who has read the text has no sanctioned way to get rid of it short of Alt+F4, which many users don't know.

I want the notice itself to be dismissible, without turning it back into a normal window with a control box. The designer settings are deliberate: the notice is meant to look like a plain parchment card. So I leave `InitializeComponent` alone and wire the behaviour in the constructor, after it runs. A click on the form and a click on `label_Message` both call one handler that closes the form. The label needs its own subscription because it covers most of the client area and swallows the clicks over it. For the keyboard, the form has no focusable controls, so I set `KeyPreview = true` to be sure the form sees key presses. A `KeyDown` handler then closes on `Keys.Escape` or `Keys.Enter` and marks the event handled. I considered setting `CancelButton`/`AcceptButton` instead, but there is no button to point them at, and adding a visible button would change the look of the notice. I also considered a timer that closes the window by itself, but that removes control from the user, which is the opposite of what is missing.

Examples: today, clicking the centre of the label or pressing Escape does nothing, and the window stays. With the new handlers, the same click raises `label_Message.Click`, the handler calls `Close()`, and the window disappears. Pressing Escape raises `KeyDown` with `KeyCode == Keys.Escape`, and the window closes. Pressing any other key, say Space, is ignored as before.

One edge case is the caller. The main form creates it with `new StartInfo()`, and that parameterless constructor keeps its signature, so the call still compiles. The caller probably either shows the notice modally or closes it itself later. In the modal case, closing ends the dialog normally. In the modeless case, the caller may later call `Close` on a window the user has already closed. I expect that to be harmless, since closing a form whose handle is gone just disposes it again, but that call site still has to be checked. The header comment claims nothing in the class closes the window, which becomes false, so I rewrite it to describe the new ways out.

A test should create the form, show it, and check three things. Simulating a click on the label closes it. A `KeyDown` with Escape closes it. A `KeyDown` with an unrelated key leaves it open.

@@ -1,7 +1,7 @@
 /*
  * A top-most, centred notice window whose only content is a label with text loaded from the form's
- * resources. ControlBox is false, so the title bar offers no way to close it, and nothing in this
- * class closes it either.
+ * resources. ControlBox is false, so the title bar offers no way to close it; instead the user can
+ * dismiss the notice by clicking anywhere on it or by pressing Escape or Enter.
  */
 using System.ComponentModel;
 using System.Data;
@@ -83,6 +83,32 @@
         public StartInfo()
         {
             InitializeComponent();
+
+            // Окно без кнопок заголовка: закрываем по щелчку или по Escape/Enter
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(StartInfo_KeyDown);
+            this.Click += new System.EventHandler(StartInfo_Dismiss);
+            this.label_Message.Click += new System.EventHandler(StartInfo_Dismiss);
+        }
+
+        /// <summary>
+        /// Закрытие окна по щелчку мышью на окне или на тексте
+        /// </summary>
+        private void StartInfo_Dismiss(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Закрытие окна по клавишам Escape и Enter
+        /// </summary>
+        private void StartInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
     }
     //------------------------------------------------------------------------
